Every frame in the sprite sheet carries its atlas y position as a hand-typed number, even though each y is just the sum of the heights above it. The frame comments admit it: changing one strip's height means retyping the y of every later frame. One slip leaves a gap or overlap that nothing catches, and the picked glyph or panel rows come out shifted. Declaring a strip should only need its width, height and label, with its position following from the frames above. Every existing frame must keep exactly the rectangle it covers today.

Today each of the forty frames in SpriteSheet is built as new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, y, width, height)), StringTable.Get(id)). The x is always 0, the width is 2048 except for the two 1024-wide strips Frame33 and Frame36, and the y is a literal. The header comment and the doc comments on the frames spell out the invariant that keeps this sheet correct: each strip begins where the previous one ends, from 0 down to 1919. Nothing in the code enforces it, though. The invariant lives only in forty pairs of numbers that someone has to keep summed by hand.

That is the real weakness. The y values carry no information of their own. Frame09 at 110 is only 92 + 18, and Frame40 at 1736 is only the total of the thirty-nine heights before it. The Frame01 comment names the cost outright: changing one height means shifting every later y. If the atlas image is regenerated with a taller Frame13, which at 187 pixels is already the tallest strip, the twenty-seven frames below it all have to be retyped. A typo in any one of them goes unnoticed until the text drawn with that brush shows the wrong rows of the atlas.

The fix I want is to make position derived data. A private static running total, nextStripY, starts at 0f, and a private helper Strip(width, height, labelId) builds the FloatRect at the current total, advances the total by the height, and returns the brush. Each frame then reads as Strip(2048f, 15f, -160774827), and so on. The label ids move into the helper call unchanged, character for character. The helper calls StringTable.Get itself, after the Texture is built, so the order in which the texture and the label lookup happen for each frame stays as it is.

This works only because static field initializers in a single C# file run in textual order, a fact the class already depends on for its array of frames. nextStripY has to be declared, with its explicit 0f initializer, above Frame01. The frames must also stay in atlas order in the source, since the order of declaration now is the layout. SpriteSheet is partial, and the order of initializers across partial files is not specified. That does no harm here, because the running total is touched only by initializers in this one file, and those run in order relative to each other.

I considered keeping explicit y values and adding a check that compares each y with the previous bottom. That would catch mistakes but still make a maintainer retype every later y after a height change, which is the chore I want gone. I also considered a parallel array of heights with the frames indexing into it. That splits one frame's description across two places and makes inserting a frame worse. The running cursor keeps each frame to one line holding exactly the three facts that vary: width, height and label.

The width stays a parameter rather than a fixed 2048 because Frame33 and Frame36 are 1024 wide. Their comments already say that a narrow strip still advances the next y by its full height, and the helper does exactly that, since it adds height no matter what the width is. Frame33 comes out at (0, 1535, 1024, 26) and leaves the total at 1561, where Frame34 begins, as before.

Take two examples. Under the present lines Frame02 is new FloatRect(0f, 15f, 2048f, 13f). Under the new lines the total is 15 after Frame01's height of 15, so Strip(2048f, 13f, …) yields (0, 15, 2048, 13) and moves the total to 28, which is Frame03's old literal. Frame40 today is (0, 1736, 2048, 183). After the thirty-nine strips before it the total is 1736, so the helper gives the same rect and leaves the total at 1919. That matches the comment that a frame appended after Frame40 would start at y 1919, which now holds without any arithmetic on the maintainer's part. I walked the whole cumulative sum, and every old literal equals the running total at its frame, so no rectangle moves.

Precision is not a concern. All heights are whole numbers and the total never passes 1919, far inside the range where float addition of integers is exact. The sums come out bit-identical to the literals they replace.

Some comments need mending. The header comment should say that each y is taken from a running total rather than typed. The Frame01 doc comment's claim that changing a height means shifting every later y is no longer true. It should instead say that later frames follow on their own and that reordering declarations reorders the strips. The other frame comments state sums such as 57 = 46 + 11 or 1535 + 26 = 1561, and those stay accurate as descriptions of where the strips land, so I leave them alone.

Callers see no difference. Code elsewhere uses fields such as SpriteSheet.Frame15, Frame04 or Frame24 as font brushes in Scene.Text, and each field keeps its name, type and rectangle. The ordered array that follows Frame40 probably captures the same brush instances, since it is initialized afterwards, and its content and order are unchanged. The field names, the label ids and the atlas all stay as they are, so saved data and the string table are untouched.

A test should pin the layout down. For every frame, the rectangle built with the helper should equal the old literal rectangle. The y of frame i + 1 should equal the y plus height of frame i. The final bottom should be 1919. The two 1024-wide frames should keep their width while still advancing the running total. Growing one height in a scratch copy and checking that all later frames shift by the same amount would confirm the property this work exists for.

@@ -1,7 +1,8 @@
 /*
  * Named brushes over horizontal strips of the default atlas image, plus an array listing them in
  * order. Each FloatRect is (x, y, width, height) with x at 0. Each strip begins at the y where the
- * previous one ends, so the strips run top to bottom from 0 to 1919 with no gaps or overlaps.
+ * previous one ends, taken from a running total rather than typed by hand, so the strips run top
+ * to bottom from 0 to 1919 with no gaps or overlaps.
  * Labels come from StringTable entries.
  */
 using Impeller;
@@ -9,81 +10,99 @@
 public static partial class SpriteSheet
 {
     /// <summary>
+    /// Bottom of the last strip built so far. It must be declared above Frame01 because static
+    /// initializers run in textual order, and only the frames below may advance it.
+    /// </summary>
+    private static float nextStripY = 0f;
+
+    /// <summary>
+    /// Builds a brush over the strip of the given width and height that starts at x 0 and at the
+    /// y where the previous strip ended, then moves the running y down by the height.
+    /// </summary>
+    private static Brush Strip(float width, float height, int labelId)
+    {
+        FloatRect rect = new FloatRect(0f, nextStripY, width, height);
+        nextStripY += height;
+        return new Brush(new Texture(AtlasImage.Default, rect), StringTable.Get(labelId));
+    }
+
+    /// <summary>
     /// Frame01 covers y 0 to 15 and Frame02 starts at 15 = 0 + 15; the same sum holds down the
-    /// list, so changing one height means shifting the y of every later frame.
+    /// list because each y comes from the running total, so changing one height moves every later
+    /// frame on its own, and the declaration order below is the order of the strips in the atlas.
     /// </summary>
-    public static readonly Brush Frame01 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 0f, 2048f, 15f)), StringTable.Get(-160774827));
-    public static readonly Brush Frame02 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 15f, 2048f, 13f)), StringTable.Get(-160774856));
-    public static readonly Brush Frame03 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 28f, 2048f, 18f)), StringTable.Get(-160774884));
-    public static readonly Brush Frame04 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 46f, 2048f, 11f)), StringTable.Get(-160774915));
+    public static readonly Brush Frame01 = Strip(2048f, 15f, -160774827);
+    public static readonly Brush Frame02 = Strip(2048f, 13f, -160774856);
+    public static readonly Brush Frame03 = Strip(2048f, 18f, -160774884);
+    public static readonly Brush Frame04 = Strip(2048f, 11f, -160774915);
     /// <summary>
     /// Frame05 has the same 11-pixel height as Frame04 and begins at 57 = 46 + 11.
     /// </summary>
-    public static readonly Brush Frame05 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 57f, 2048f, 11f)), StringTable.Get(-160774974));
-    public static readonly Brush Frame06 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 68f, 2048f, 13f)), StringTable.Get(-160775001));
-    public static readonly Brush Frame07 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 81f, 2048f, 11f)), StringTable.Get(-160775037));
-    public static readonly Brush Frame08 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 92f, 2048f, 18f)), StringTable.Get(-160775070));
+    public static readonly Brush Frame05 = Strip(2048f, 11f, -160774974);
+    public static readonly Brush Frame06 = Strip(2048f, 13f, -160775001);
+    public static readonly Brush Frame07 = Strip(2048f, 11f, -160775037);
+    public static readonly Brush Frame08 = Strip(2048f, 18f, -160775070);
     /// <summary>
     /// Frame09 starts at 110 = 92 + 18, the bottom of Frame08.
     /// </summary>
-    public static readonly Brush Frame09 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 110f, 2048f, 31f)), StringTable.Get(-160775096));
-    public static readonly Brush Frame10 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 141f, 2048f, 82f)), StringTable.Get(-160775122));
-    public static readonly Brush Frame11 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 223f, 2048f, 84f)), StringTable.Get(-160775115));
-    public static readonly Brush Frame12 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 307f, 2048f, 29f)), StringTable.Get(-160775148));
+    public static readonly Brush Frame09 = Strip(2048f, 31f, -160775096);
+    public static readonly Brush Frame10 = Strip(2048f, 82f, -160775122);
+    public static readonly Brush Frame11 = Strip(2048f, 84f, -160775115);
+    public static readonly Brush Frame12 = Strip(2048f, 29f, -160775148);
     /// <summary>
     /// Frame13 is the tallest strip at 187 pixels, ending at 523 where Frame14 begins.
     /// </summary>
-    public static readonly Brush Frame13 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 336f, 2048f, 187f)), StringTable.Get(-160775176));
-    public static readonly Brush Frame14 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 523f, 2048f, 61f)), StringTable.Get(-160775206));
-    public static readonly Brush Frame15 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 584f, 2048f, 93f)), StringTable.Get(-160775238));
-    public static readonly Brush Frame16 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 677f, 2048f, 25f)), StringTable.Get(-160775268));
+    public static readonly Brush Frame13 = Strip(2048f, 187f, -160775176);
+    public static readonly Brush Frame14 = Strip(2048f, 61f, -160775206);
+    public static readonly Brush Frame15 = Strip(2048f, 93f, -160775238);
+    public static readonly Brush Frame16 = Strip(2048f, 25f, -160775268);
     /// <summary>
     /// Frame17 starts at 702 = 677 + 25, right under Frame16.
     /// </summary>
-    public static readonly Brush Frame17 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 702f, 2048f, 42f)), StringTable.Get(-160775301));
-    public static readonly Brush Frame18 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 744f, 2048f, 49f)), StringTable.Get(-160775342));
-    public static readonly Brush Frame19 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 793f, 2048f, 40f)), StringTable.Get(-160775374));
-    public static readonly Brush Frame20 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 833f, 2048f, 56f)), StringTable.Get(-160775442));
-    public static readonly Brush Frame21 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 889f, 2048f, 36f)), StringTable.Get(-160775437));
+    public static readonly Brush Frame17 = Strip(2048f, 42f, -160775301);
+    public static readonly Brush Frame18 = Strip(2048f, 49f, -160775342);
+    public static readonly Brush Frame19 = Strip(2048f, 40f, -160775374);
+    public static readonly Brush Frame20 = Strip(2048f, 56f, -160775442);
+    public static readonly Brush Frame21 = Strip(2048f, 36f, -160775437);
     /// <summary>
     /// Frame22 starts at 925 = 889 + 36, the bottom of Frame21.
     /// </summary>
-    public static readonly Brush Frame22 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 925f, 2048f, 121f)), StringTable.Get(-160775472));
-    public static readonly Brush Frame23 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1046f, 2048f, 100f)), StringTable.Get(-160775504));
-    public static readonly Brush Frame24 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1146f, 2048f, 158f)), StringTable.Get(-160775534));
+    public static readonly Brush Frame22 = Strip(2048f, 121f, -160775472);
+    public static readonly Brush Frame23 = Strip(2048f, 100f, -160775504);
+    public static readonly Brush Frame24 = Strip(2048f, 158f, -160775534);
     /// <summary>
     /// Frame25 starts at 1304 = 1146 + 158, below Frame24.
     /// </summary>
-    public static readonly Brush Frame25 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1304f, 2048f, 31f)), StringTable.Get(-160775567));
-    public static readonly Brush Frame26 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1335f, 2048f, 46f)), StringTable.Get(-160775636));
-    public static readonly Brush Frame27 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1381f, 2048f, 15f)), StringTable.Get(-160775672));
-    public static readonly Brush Frame28 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1396f, 2048f, 50f)), StringTable.Get(-160775705));
-    public static readonly Brush Frame29 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1446f, 2048f, 18f)), StringTable.Get(-160775733));
-    public static readonly Brush Frame30 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1464f, 2048f, 20f)), StringTable.Get(-160775764));
+    public static readonly Brush Frame25 = Strip(2048f, 31f, -160775567);
+    public static readonly Brush Frame26 = Strip(2048f, 46f, -160775636);
+    public static readonly Brush Frame27 = Strip(2048f, 15f, -160775672);
+    public static readonly Brush Frame28 = Strip(2048f, 50f, -160775705);
+    public static readonly Brush Frame29 = Strip(2048f, 18f, -160775733);
+    public static readonly Brush Frame30 = Strip(2048f, 20f, -160775764);
     /// <summary>
     /// Frame31 starts at 1484 = 1464 + 20, directly after Frame30.
     /// </summary>
-    public static readonly Brush Frame31 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1484f, 2048f, 35f)), StringTable.Get(-160775795));
-    public static readonly Brush Frame32 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1519f, 2048f, 16f)), StringTable.Get(-160775831));
+    public static readonly Brush Frame31 = Strip(2048f, 35f, -160775795);
+    public static readonly Brush Frame32 = Strip(2048f, 16f, -160775831);
     /// <summary>
     /// Frame33 is only 1024 wide, covering the left half of the span the 2048-wide strips use; its
     /// height still advances the next y, 1535 + 26 = 1561.
     /// </summary>
-    public static readonly Brush Frame33 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1535f, 1024f, 26f)), StringTable.Get(-160775859));
-    public static readonly Brush Frame34 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1561f, 2048f, 13f)), StringTable.Get(-160775891));
-    public static readonly Brush Frame35 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1574f, 2048f, 17f)), StringTable.Get(-160775921));
+    public static readonly Brush Frame33 = Strip(1024f, 26f, -160775859);
+    public static readonly Brush Frame34 = Strip(2048f, 13f, -160775891);
+    public static readonly Brush Frame35 = Strip(2048f, 17f, -160775921);
     /// <summary>
     /// Frame36 is the other 1024-wide strip; Frame37 starts at 1591 + 27 = 1618.
     /// </summary>
-    public static readonly Brush Frame36 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1591f, 1024f, 27f)), StringTable.Get(-160775960));
-    public static readonly Brush Frame37 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1618f, 2048f, 29f)), StringTable.Get(-160775994));
-    public static readonly Brush Frame38 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1647f, 2048f, 33f)), StringTable.Get(-160776027));
-    public static readonly Brush Frame39 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1680f, 2048f, 56f)), StringTable.Get(-160776058));
+    public static readonly Brush Frame36 = Strip(1024f, 27f, -160775960);
+    public static readonly Brush Frame37 = Strip(2048f, 29f, -160775994);
+    public static readonly Brush Frame38 = Strip(2048f, 33f, -160776027);
+    public static readonly Brush Frame39 = Strip(2048f, 56f, -160776058);
     /// <summary>
     /// Frame40 is the last strip and ends at 1736 + 183 = 1919; a frame appended after it would
     /// start at y 1919.
     /// </summary>
-    public static readonly Brush Frame40 = new Brush(new Texture(AtlasImage.Default, new FloatRect(0f, 1736f, 2048f, 183f)), StringTable.Get(-160776089));
+    public static readonly Brush Frame40 = Strip(2048f, 183f, -160776089);
 
     /// <summary>
     /// AllFrames[i] holds frame i + 1, so Frame01 is index 0 and Frame40 index 39. It sits after
